Every report the example host prints is the full set of about thirty lines, and the only way to get one is a frames line. Following one aspect of the scene, such as the sky or the forecast, over many runs means scrolling through everything else each time. Looking at the state without running frames means writing "frames 0". A frames line should accept section names after the count, and a report line should print the current state without advancing it. Both should keep only the named sections, and a name that matches no section should be reported rather than silently ignored.

Today Main splits each input line on spaces and recognises two first words. On "frames", it parses words[1], runs that many frames and calls Report with no arguments. On "screen", it parses words[1] and words[2] into the Screen fields. Every other non-blank, non-comment line goes to Scene.Send. Report then looks up the time, weather, sky, sun, clock and temperature objects and writes the header "--- frame report". After that it makes one Console.WriteLine call per aspect of the scene, each of the form "label: values".

So the report has no way to be narrowed. Any extra words after the frame count are ignored: "frames 3 sky" runs three frames and prints the same full report as "frames 3". Getting the state without moving the clock takes "frames 0", which the comment in Main notes prints the state without advancing it. A line starting with "report" currently falls through to Scene.Send, which by the file's own description delivers it as a message to an object named by the first word. In practice that is almost certainly nothing.

What I want is for the labels the report already prints to act as section names. Every line Report writes after the header begins with a label ended by a colon: "time:", "sky dome:", "forecast days:", "rain cloud:" and so on. If a section is the first word of that label, then "sky" selects "sky:", "sky dome:" and "sky clock readouts:". "forecast" selects all five forecast lines: the plain one, days, highs and lows, icons and panels. "sun", "time", "weather" and "clock" each pick their single line. The user never needs a separate list of names, because the names are printed in every full report, and a filtered line looks exactly as it does in the full one.

The alternative the code suggests is to wrap each Console.WriteLine in its own condition with a hand-written section name. That would skip computing the filtered lines. But it means about thirty string literals kept in step with thirty labels, and a typo in either place would silently hide a line. Instead I replace the Console.WriteLine calls in the body with a local print delegate. It takes the text before the first colon, keeps its first space-separated word and compares that with the requested sections. The cost is that every line is still formatted even when it is dropped. Those are name lookups and string formatting on a report that runs once per command, so this does not matter. An object that is missing from the scene still throws exactly where it throws today, whatever the filter, and I prefer that to a filter that hides the failure.

The delegate is an Action<string> lambda rather than a local function. That keeps the code within what the file already relies on: string interpolation, null-conditional access and LINQ. It needs no newer language features. The lambda captures the sections array and a bool array of the same length, and it marks each requested word that matched at least one line. After the last line, Report walks that array and prints "report: no section named "x"" for each word that never matched. A typo such as "report skye" therefore prints the header and that one complaint instead of an empty report that looks like a bug. That complaint is written directly with Console.WriteLine, so it is never filtered itself. The header also stays a direct Console.WriteLine. That matters because it has no colon, so IndexOf would return -1 and Substring would throw if it went through print.

Report's signature changes from no parameters to a string array. It is private and both calls are in Main, so nothing elsewhere depends on it. The frames branch passes words.Skip(2) and the new report branch passes words.Skip(1). With no extra words both arrays are empty, and the print delegate treats an empty request as "keep everything". So "frames 5" produces exactly the output it produces today, line for line and in the same order.

Trailing and doubled spaces are the edge case I have to treat deliberately. Split(' ') turns "frames 5 " into three words, the last one empty. Today that line works because only words[1] is read. If the empty word reached the filter, the request would be one section named "", which matches no label. The report would shrink to the header plus a complaint about an unnamed section, which is a regression. So the first thing Report does is drop empty words, and "frames 5 " and "report " both still print in full. A doubled space between "frames" and the count still leaves words[1] empty and still throws in int.Parse, just as the comment above the branch says. I am not changing that behaviour.

Matching is exact and case-sensitive, like the first-word checks in Main. "Sky" does not select "sky:", and it is reported as an unknown section. Filtered lines always come out in report order, not request order: "report sun time" prints the time line before the sun line. A word given twice, as in "report sky sky", marks both copies as matched and prints each sky line once, because print decides per line whether any requested word fits rather than looping per word.

A concrete example: the input "report sky" today goes to Scene.Send as a message to the object "report" and prints nothing from the host. With the change it prints "--- frame report" and then three lines. The first is "sky: TimeOfDay …" with the same values the full report would show. Then come "sky dome: … degrees" and "sky clock readouts: …". No frames run. Another example is "frames 2 sunrise". Today that runs two frames and prints everything. Afterwards it runs two frames, prints the header, and then prints "report: no section named "sunrise"". No report line has the label word "sunrise", because the sunrise value sits on the "time:" line and the "forecast:" line.

There is one behavioural cost a user could notice. A first word of "report" no longer reaches Scene.Send. If the scene ever had an object literally named "report", messages to it would now be swallowed by the new command. Nothing in the report's own lookups uses that name, so I accept it, and the class summary will list "report" beside "frames" and "screen" so the reserved word is documented.

The comments need to follow the change. The file header says Report runs after each run of frames. It should also say that a report line calls it and that it can be limited to named sections. The class summary documents the input language, so it gains the report command and the optional section words on both commands. The comment in the frames branch about "frames 0" printing the state without advancing it becomes a description of the section words, and the report branch carries the note about not advancing. The comment above the lambda explains the first-word rule, with "forecast" as the example, so a reader can see why "sky" pulls in three lines.

A test of this should feed a short script and compare output. It should check that "frames 1" with no words still yields the header plus every label in the present order. It should check that "report forecast" yields the header and exactly the five forecast lines and runs no frames, which means the time line is unchanged across two consecutive "report time" commands. It should check that "report nope" prints the header and the single complaint, and that "frames 1 " with a trailing space still prints the full report. Finally, "report sky sky" should print the header and three lines and no complaint.

@@ -1,10 +1,10 @@
 /*
  * Drives the scene from standard input: Main builds it once through Scene, then hands each line to
  * FrameLoop, to the Screen fields or to Scene.Send, which delivers it as a message to the named
- * object's components. After each run of frames, Report looks objects up by name in Scene's own
- * table, so hidden objects are still found, and prints the clock, weather, sky, lights, particles
- * and GUI texts they hold. The helpers at the end build object names and format values for that
- * report.
+ * object's components. After each run of frames, and on a report line, Report looks objects up by
+ * name in Scene's own table, so hidden objects are still found, and prints the clock, weather, sky,
+ * lights, particles and GUI texts they hold, or only the sections named on the line. The helpers at
+ * the end build object names and format values for that report.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,10 @@
 
 /// <summary>
 /// The example host. It builds the scene, then reads lines from standard input: "Object method
-/// argument" delivers a message, "screen W H" sets the screen size and "frames N" runs N frames and
-/// prints what the scene then holds. Empty lines and lines that start with # are skipped.
+/// argument" delivers a message, "screen W H" sets the screen size, "frames N" runs N frames and
+/// prints what the scene then holds, and "report" prints it without running any. Words after
+/// "frames N" or "report" name the report sections to keep, by the first word of their labels; with
+/// none the whole report is printed. Empty lines and lines that start with # are skipped.
 /// </summary>
 public static class Program
 {
@@ -32,9 +34,15 @@
 			if (words[0] == "frames")
 			{
 				FrameLoop.Run(int.Parse(words[1]));
-				// The report follows every frames line, even "frames 0", which prints the state
-				// without advancing it.
-				Report();
+				// The report follows every frames line; any words after the count name the
+				// sections it keeps, and without them it prints in full.
+				Report(words.Skip(2).ToArray());
+			}
+			else if (words[0] == "report")
+			{
+				// Prints the state without advancing it, as "frames 0" does, limited to the
+				// sections named after the word.
+				Report(words.Skip(1).ToArray());
 			}
 			else if (words[0] == "screen")
 			{
@@ -47,8 +55,25 @@
 		}
 	}
 
-	private static void Report()
+	private static void Report(string[] sections)
 	{
+		// Words left empty by extra spaces name no section, so "frames 5 " still prints everything.
+		sections = sections.Where(section => section.Length > 0).ToArray();
+		bool[] matched = new bool[sections.Length];
+		// A line is kept when no sections were asked for, or when the first word of its label, the
+		// text before the first colon, is one of them; "forecast" keeps all five forecast lines.
+		Action<string> print = text =>
+		{
+			string label = text.Substring(0, text.IndexOf(':')).Split(' ')[0];
+			bool wanted = sections.Length == 0;
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (sections[i] != label) continue;
+				matched[i] = true;
+				wanted = true;
+			}
+			if (wanted) Console.WriteLine(text);
+		};
 		TimeControl time = Scene.Find<TimeControl>("TimeControl");
 		HomeSwitch weather = Scene.Find<HomeSwitch>("HomeSwitch");
 		Sky sky = Scene.Find<Sky>("Sky");
@@ -62,38 +87,42 @@
 		// example, i = 3 gives "Clouds30". Only active layers are kept, in that order.
 		string[] layers = Enumerable.Range(0, 10).Select(i => "Clouds" + i + "0").Where(name => Scene.Find(name).activeSelf).ToArray();
 		Console.WriteLine("--- frame report");
-		Console.WriteLine($"time: now {time.get_mNow() / 60:00}:{time.get_mNow() % 60:00}, sunrise {time.get_tSunrise()}, sunset {time.get_tSunset()}, {(time.get_daynightcheck() ? "day" : "night")}");
-		Console.WriteLine($"weather: code {weather.getWeatherID()}, cover {weather.getCloudsPerc()}%");
-		Console.WriteLine($"active: Rain {Shown("RainParticle")}, Snow {Shown("SnowParticle")}, Haze {Shown("HazeParticle")}, Lightning {Shown("Lightning")}");
-		Console.WriteLine($"cloud layers: {(layers.Length == 0 ? "none" : string.Join(", ", layers))}");
+		print($"time: now {time.get_mNow() / 60:00}:{time.get_mNow() % 60:00}, sunrise {time.get_tSunrise()}, sunset {time.get_tSunset()}, {(time.get_daynightcheck() ? "day" : "night")}");
+		print($"weather: code {weather.getWeatherID()}, cover {weather.getCloudsPerc()}%");
+		print($"active: Rain {Shown("RainParticle")}, Snow {Shown("SnowParticle")}, Haze {Shown("HazeParticle")}, Lightning {Shown("Lightning")}");
+		print($"cloud layers: {(layers.Length == 0 ? "none" : string.Join(", ", layers))}");
 		// Color has no ToString of its own, so each colour is cast to Color32, which prints its
 		// 0–255 channels.
-		Console.WriteLine($"sky: TimeOfDay {sky.Cycle.TimeOfDay:0.###}, Rayleigh {sky.Day.RayleighMultiplier:0.###}, Mie {sky.Day.MieMultiplier:0.###}, Brightness {sky.Day.Brightness:0.###}, Haziness {sky.Day.Haziness:0.###}, Day colour {(Color32)sky.Day.Color}, Night haziness {sky.Night.Haziness:0.###}, Sun light {sky.Sun.LightIntensity:0.###}, Sun coloring {sky.Sun.Coloring:0.###}");
-		Console.WriteLine($"sun: position {sun.transform.position}, light {sun.intensity:0.###} ({On(sun.enabled)}), flare {flare.brightness:0.###} ({On(flare.enabled)})");
-		Console.WriteLine($"tree light: {Scene.Find<Light>("TreeLight").intensity:0.###}");
-		Console.WriteLine($"stars: emission {Scene.Find<ParticleSystem>("Stars").emissionRate:0.##}, {(Scene.Find<Renderer>("Stars").enabled ? "shown" : "hidden")}");
-		Console.WriteLine($"flock: {Scene.Find<FlockController>("Flock")._childAmount} birds");
-		Console.WriteLine($"sky dome: {Scene.Find("SkyDome").transform.eulerAngles.y:0.##} degrees");
+		print($"sky: TimeOfDay {sky.Cycle.TimeOfDay:0.###}, Rayleigh {sky.Day.RayleighMultiplier:0.###}, Mie {sky.Day.MieMultiplier:0.###}, Brightness {sky.Day.Brightness:0.###}, Haziness {sky.Day.Haziness:0.###}, Day colour {(Color32)sky.Day.Color}, Night haziness {sky.Night.Haziness:0.###}, Sun light {sky.Sun.LightIntensity:0.###}, Sun coloring {sky.Sun.Coloring:0.###}");
+		print($"sun: position {sun.transform.position}, light {sun.intensity:0.###} ({On(sun.enabled)}), flare {flare.brightness:0.###} ({On(flare.enabled)})");
+		print($"tree light: {Scene.Find<Light>("TreeLight").intensity:0.###}");
+		print($"stars: emission {Scene.Find<ParticleSystem>("Stars").emissionRate:0.##}, {(Scene.Find<Renderer>("Stars").enabled ? "shown" : "hidden")}");
+		print($"flock: {Scene.Find<FlockController>("Flock")._childAmount} birds");
+		print($"sky dome: {Scene.Find("SkyDome").transform.eulerAngles.y:0.##} degrees");
 		// The cloud colour is taken from the first active layer, and "-" stands in when none is
 		// active.
-		Console.WriteLine($"colours: cloud {(layers.Length == 0 ? "-" : Emission(layers[0]))}, leaves {Emission("Leaves")}, rain {Key("RainParticle", 0)}, snow {Key("SnowParticle", 2)}, fog {Emission("HazeParticle")}");
-		Console.WriteLine($"lightning light: {Scene.Find<Light>("Lightning").intensity:0.###}");
-		Console.WriteLine($"icon: {icon.texture?.name} at {icon.pixelInset}");
-		Console.WriteLine($"clock: \"{clock.text}\", size {clock.fontSize}, position {clock.transform.position}, colour {(Color32)clock.material.color}, shadow \"{shadow.text}\" offset {shadow.pixelOffset} colour {(Color32)shadow.material.color}");
-		Console.WriteLine($"temperature: \"{temperature.text}\", size {temperature.fontSize}, position {temperature.transform.position}, colour {(Color32)temperature.material.color}, black copy \"{Scene.Find<GUIText>("TemperatureBlack1").text}\"");
-		Console.WriteLine($"forecast: {Texts("location", "sunrise", "sunrise_value", "sunset", "sunset_value", "humidity", "humidity_value", "pressure", "pressure_value", "windspeed", "windspeed_value")}");
-		Console.WriteLine($"forecast days: {Texts(Columns("day"))}");
-		Console.WriteLine($"forecast highs: {Texts(Columns("tempH"))}; lows: {Texts(Columns("tempL"))}");
+		print($"colours: cloud {(layers.Length == 0 ? "-" : Emission(layers[0]))}, leaves {Emission("Leaves")}, rain {Key("RainParticle", 0)}, snow {Key("SnowParticle", 2)}, fog {Emission("HazeParticle")}");
+		print($"lightning light: {Scene.Find<Light>("Lightning").intensity:0.###}");
+		print($"icon: {icon.texture?.name} at {icon.pixelInset}");
+		print($"clock: \"{clock.text}\", size {clock.fontSize}, position {clock.transform.position}, colour {(Color32)clock.material.color}, shadow \"{shadow.text}\" offset {shadow.pixelOffset} colour {(Color32)shadow.material.color}");
+		print($"temperature: \"{temperature.text}\", size {temperature.fontSize}, position {temperature.transform.position}, colour {(Color32)temperature.material.color}, black copy \"{Scene.Find<GUIText>("TemperatureBlack1").text}\"");
+		print($"forecast: {Texts("location", "sunrise", "sunrise_value", "sunset", "sunset_value", "humidity", "humidity_value", "pressure", "pressure_value", "windspeed", "windspeed_value")}");
+		print($"forecast days: {Texts(Columns("day"))}");
+		print($"forecast highs: {Texts(Columns("tempH"))}; lows: {Texts(Columns("tempL"))}");
 		// An icon without a texture prints as an empty entry in the list.
-		Console.WriteLine($"forecast icons: {string.Join(", ", Columns("icon").Select(name => Scene.Find<GUITexture>(name).texture?.name))}");
-		Console.WriteLine($"forecast panels: top {Scene.Find<GUITexture>("ForecastTop").pixelInset}, bottom {Scene.Find<GUITexture>("ForecastBottom").pixelInset}, ready {Scene.Find<ForecastData>("Forecast").showForeacst()}");
-		Console.WriteLine($"night light: x {Scene.Find("NightLight").transform.position.x:0.##}");
-		Console.WriteLine($"rainbow: z {Scene.Find("Rainbow").transform.position.z:0.##}");
-		Console.WriteLine($"theme: nature scene {(Scene.Find("NatureTheme").activeSelf ? "shown" : "hidden")}");
-		Console.WriteLine($"leaves texture: {Scene.Find<Renderer>("Leaves").material.GetTexture("_MainTex")?.name}");
-		Console.WriteLine($"shader: {Scene.Find<Renderer>("Ground").material.shader?.name}");
-		Console.WriteLine($"sky clock readouts: {Texts("SkyClock", "SkyHaze")}");
-		Console.WriteLine($"rain cloud: {Emission("RainCloud")}");
+		print($"forecast icons: {string.Join(", ", Columns("icon").Select(name => Scene.Find<GUITexture>(name).texture?.name))}");
+		print($"forecast panels: top {Scene.Find<GUITexture>("ForecastTop").pixelInset}, bottom {Scene.Find<GUITexture>("ForecastBottom").pixelInset}, ready {Scene.Find<ForecastData>("Forecast").showForeacst()}");
+		print($"night light: x {Scene.Find("NightLight").transform.position.x:0.##}");
+		print($"rainbow: z {Scene.Find("Rainbow").transform.position.z:0.##}");
+		print($"theme: nature scene {(Scene.Find("NatureTheme").activeSelf ? "shown" : "hidden")}");
+		print($"leaves texture: {Scene.Find<Renderer>("Leaves").material.GetTexture("_MainTex")?.name}");
+		print($"shader: {Scene.Find<Renderer>("Ground").material.shader?.name}");
+		print($"sky clock readouts: {Texts("SkyClock", "SkyHaze")}");
+		print($"rain cloud: {Emission("RainCloud")}");
+		// A requested word that matched no label is named, so a typo does not pass for an empty
+		// report.
+		for (int i = 0; i < sections.Length; i++)
+			if (!matched[i]) Console.WriteLine($"report: no section named \"{sections[i]}\"");
 	}
 
 	/// <summary>
